The pathway dialog tests check that each refusal message appears, but mostly not that a refused click leaves things as they were. A refusal that showed its message and still wrote part of the input, or closed the dialog with OK, would pass. The gap is widest in three places: the modal variation-reason dialog, which is never refused at all; stop dates earlier on the current day; and dropping a key item whose order is still pending. Each refusal these tests reach should also show that rows and dialog results stay unchanged.

The tests in this class drive the pathway dialogs through their private handlers and then read the database. Several of them deliberately provoke a refusal before the accepted click. Examples are the empty and numeric variation reasons, a stop date of yesterday, a start date beyond zxjsrq, an empty herb dose, an untouched or cleared tick in the same-class replacement, and an undo blocked by a pending order. Almost all of these checks stop at the message. Apart from the TZRQ00 check in the stop-date test, the BYYY00 count in the empty-or-numeric test, the MRBZ00 check for 73001201 in the same-class replacement test and the ZXBZ00 check in the undo-refused test, nothing confirms that the refusal also kept its hands off the data.

That leaves a real hole. A handler can show "开始时间不能大于结束日期！" and still run the insert into LJ_YZBYJL, or write the reason to BYYY00 before it returns. The start-date test would then pass, because the accepted second click overwrites the same columns and only the final state is read. The variation-reason record is a separate row, so a partial write during the refusal could even produce two rows. The test reads the record with One, which takes the first value and would not notice the second.

My plan is to keep every existing assertion and add a "nothing happened" check right after each refusal. I also want new cases for the refusals the file does not reach yet. I will not write a generic helper for this. Each dialog stores different columns, and the file's style is explicit queries next to the action they verify.

In the empty-or-numeric variation-reason test, BYYY00 is already counted. I will add the LJ_YZBYJL count joined through LJYZMX for patient 730003, which must be 0. I will also assert that form.DialogResult is not OK, because the form is open non-modally and a refusal must not set the result.

The modal path of that dialog, through Cp.ShowDialog_FrmBYYZ, is only tested with a valid reason. I will add a case for patient 730032. Inside the On handler it confirms with empty reasons, then with "123" in every BYYY00 cell, and reads f.Visible after each click. While the dialog is still open, it counts both LJ_YZBYJL rows and non-null BYYY00 for the patient. Then it writes a valid reason into each row's BYYY00 cell and confirms.

I write the reason into the cells directly rather than through textBoxX1 and buttonX1. I cannot be sure buttonX1 overwrites cells that already hold "123". Direct cell values are already proven to reach btnOk_Click, because the "123" refusal message quotes them. After ShowDialog returns OK, I assert both refusal messages, both visibility flags true, both counts 0, and 73003201 carrying the reason. Order 01 is listed in the 730002 run, so it is listed here too. I also assert that the record count equals the captured row count, since refused attempts must not add extra records. I compare against the captured count rather than a literal 3. Test 730002 reaches 3 only after a GLMXID change that this test does not make.

For the stop date, the existing test already asserts TZRQ00 is null after yesterday is refused. I will add TZSJ00 null and a DialogResult other than OK at that point, and update the comment to say so. The end of the test still asserts DialogResult.OK after the accepted click, so the new check marks the moment the result changes.

I also add a stop-date case for patient 730018 with At(0, 0): midnight of the current day, which is before SystemUtil.Now, except at the exact instant of midnight. The message text "停止时间不能小于当前时间！" speaks of the current time, so a check that compared only dates would let this slip through. The existing yesterday case cannot tell the two apart.

The case sets up the same WBYZID/WBMXID/WBMXLY link as 730008, with external id 98730018. It asserts the message, TZRQ00 and TZSJ00 both still null, and no OK result. Under the present lines this input is simply untested. Under the new lines, a date-only comparison would accept it, write today's date into TZRQ00 and fail the test.

In the start-date test, after At(2, 9) is refused, I will assert three things. BYYY00 on the order is still null; template orders start with it null, as the 730003 count shows. LJ_YZBYJL has no row for that LJYZMX. And the result is not OK. The comment above the block gets a clause saying the refusal stores neither the reason nor a variation record. I do not check KSRQ00, because I do not know its value after Enter. The Day(0) passed to the form is only what the form displays.

The same-class replacement test says neither unticked confirm shows a message or moves the default. Today it checks Shown only after the first click and MRBZ00 only for 73001201 after the second. I will check both orders after both clicks: 73001201 stays "1", 73001203 stays "0" as the decode set it, and Shown stays empty after the second click too. This makes the test match its own comment.

The undo-refused test asserts the stored ZXBZ00 and the message, but not the grid. Test 730014 shows that after a refused undo the grid reflects stored states, so here I add that ZTMC00 still reads "已执行". I also add a test for refused dropping, patient 730614. Order 73061401 is linked by GLMXID to key item 73061404 and has YZZT00 '10', mirroring the comment in 730014 that a pending order makes dropping refused.

In that drop test I register an On handler for FrmBYBD that types "设备故障". Whether the refusal comes before or after that dialog, the test then cannot hang and still checks the outcome. After btnNotExec_Click I assert four things: ZXBZ00 is not "2", BZ0000 is not the typed reason, the grid still shows "未执行", and some message was shown. The counter must equal its value read before the click. I compare against that value instead of a literal, because the two counter comments in the file read "(0/1)" and "(1/2)" in ways I would rather not pin for a single unsettled item.

In the herbal test, after the empty-dose refusal, I add two checks: BQ_YPYZMX has no row with XGLYID 98730016, and the form's result is not OK. The later accepted save then stays the only source of that row.

The file header gets one sentence saying that refusals are also checked to leave stored rows and the dialog result unchanged. A reader then knows why so many NotEqual(DialogResult.OK, …) checks appear. No production behaviour or helper changes. Every call is one this file already makes: One, Query, Exec, Open, Click, Field, On, Lines, GetNumbetTip, At and Shown.

@@ -5,7 +5,8 @@
  * shown. Forms opened modally by production code are driven through handlers registered with On
  * before the call that shows them. Forms built directly are opened with Open and clicked at once.
  * Messages collect in Shown, so an assertion on Shown can check a refusal made earlier in the same
- * test.
+ * test. Every refusal is also checked to leave the stored rows and the dialog's result as they
+ * were, so a refused click cannot save part of its input.
  */
 using System;
 using System.Data;
@@ -119,6 +120,58 @@
             // A count of zero for non-null BYYY00 rows proves that neither refused attempt wrote a
             // partial reason.
             Assert.Equal(0m, Convert.ToDecimal(One("select count(*) from LJ_YZMX00 where ZYID00=730003 and BYYY00 is not null")));
+            // Neither refusal may write a variation record or close the dialog with OK.
+            Assert.Equal(0m, Convert.ToDecimal(One("select count(*) from LJ_YZBYJL b,LJ_YZMX00 y where b.LJYZMX=y.LJYZMX and y.ZYID00=730003")));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void VariationReasons_ARefusedConfirmKeepsTheModalDialogOpen_AndTheCorrectedConfirmSavesEachOrderOnce()
+        {
+            InpatientEntity ie = Patient(730032);
+            Template(730032);
+            Enter(ie, 730032);
+            int listed = 0;
+            bool openAfterEmpty = false;
+            bool openAfterNumeric = false;
+            decimal recordsWhileRefused = -1;
+            decimal reasonsWhileRefused = -1;
+            // The handler confirms first with every reason empty, then with every reason "123",
+            // and only then with a valid reason in each row. The counts are read while the dialog
+            // is still open, after both refusals.
+            On<FrmBYYZ>(f =>
+            {
+                listed = f.dataGridViewX1.Rows.Count;
+                Click(f, "btnOk_Click");
+                openAfterEmpty = f.Visible;
+                foreach (DataGridViewRow row in f.dataGridViewX1.Rows)
+                {
+                    row.Cells["BYYY00"].Value = "123";
+                }
+                Click(f, "btnOk_Click");
+                openAfterNumeric = f.Visible;
+                recordsWhileRefused = Convert.ToDecimal(One("select count(*) from LJ_YZBYJL b,LJ_YZMX00 y where b.LJYZMX=y.LJYZMX and y.ZYID00=730032"));
+                reasonsWhileRefused = Convert.ToDecimal(One("select count(*) from LJ_YZMX00 where ZYID00=730032 and BYYY00 is not null"));
+                foreach (DataGridViewRow row in f.dataGridViewX1.Rows)
+                {
+                    row.Cells["BYYY00"].Value = "其他：患者拒绝";
+                }
+                Click(f, "btnOk_Click");
+            });
+
+            Assert.Equal(DialogResult.OK, Cp.ShowDialog_FrmBYYZ("730032", 0));
+
+            Assert.Contains(Shown, s => s.Contains("变异原因不能为空！"));
+            Assert.Contains(Shown, s => s.Contains("\"123\"变异原因不符合医务科要求"));
+            Assert.True(openAfterEmpty);
+            Assert.True(openAfterNumeric);
+            Assert.Equal(0m, recordsWhileRefused);
+            Assert.Equal(0m, reasonsWhileRefused);
+            Assert.True(listed > 0);
+            // After the corrected confirm there is exactly one record per listed order, so the two
+            // refused attempts left nothing behind to be counted twice.
+            Assert.Equal((decimal)listed, Convert.ToDecimal(One("select count(*) from LJ_YZBYJL b,LJ_YZMX00 y where b.LJYZMX=y.LJYZMX and y.ZYID00=730032")));
+            Assert.Equal("其他：患者拒绝", One("select BYYY00 from LJ_YZMX00 where JHMXID=73003201"));
         }
 
         [Fact]
@@ -261,11 +314,14 @@
             FrmUpdateTZRQ form = Open(new FrmUpdateTZRQ(98730008, "", "", "BQ_YPYZMX"));
             DateTimePicker input = Field<DateTimePicker>(form, "dateTimeInput1");
 
-            // Yesterday at 10:00 is earlier than now, so the first confirm is refused and TZRQ00
-            // stays null. Tomorrow at 10:00 is accepted on the second try.
+            // Yesterday at 10:00 is earlier than now, so the first confirm is refused, TZRQ00 and
+            // TZSJ00 stay null and the dialog is not closed with OK. Tomorrow at 10:00 is accepted
+            // on the second try.
             input.Value = At(-1, 10);
             Click(form, "btnOk_Click");
             Assert.Equal(DBNull.Value, One("select TZRQ00 from LJ_YZMX00 where JHMXID=73000801"));
+            Assert.Equal(DBNull.Value, One("select TZSJ00 from LJ_YZMX00 where JHMXID=73000801"));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             input.Value = At(1, 10);
             Click(form, "btnOk_Click");
 
@@ -278,6 +334,27 @@
             Assert.Equal(Day(1), row["TZRQ00"]);
             Assert.Equal("10:00:00", row["TZSJ00"]);
             Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        [Fact]
+        public void StopDate_EarlierToday_IsRefusedAndLeavesTheOrderUntouched()
+        {
+            InpatientEntity ie = Patient(730018);
+            Template(730018);
+            Enter(ie, 730018);
+            Exec("update LJ_YZMX00 set WBYZID=98730018,WBMXID=1,WBMXLY='BQ_YPYZMX' where JHMXID=73001801");
+            FrmUpdateTZRQ form = Open(new FrmUpdateTZRQ(98730018, "", "", "BQ_YPYZMX"));
+            // Today at 00:00 lies on the current date but before the current moment, so the
+            // refusal must compare the time and not only the date.
+            Field<DateTimePicker>(form, "dateTimeInput1").Value = At(0, 0);
+
+            Click(form, "btnOk_Click");
+
+            Assert.Contains(Shown, s => s.Contains("停止时间不能小于当前时间！"));
+            DataRow row = Query("select TZRQ00,TZSJ00 from LJ_YZMX00 where JHMXID=73001801").Rows[0];
+            Assert.Equal(DBNull.Value, row["TZRQ00"]);
+            Assert.Equal(DBNull.Value, row["TZSJ00"]);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -295,11 +372,14 @@
             DateTimePicker input = Field<DateTimePicker>(form, "dateTimeInput1");
             Field<System.Windows.Forms.Control>(form, "textBoxX1").Text = "其他：检查延后";
 
-            // Day 2 at 09:00 is past the zxjsrq of day 1 and is refused with a message. Day 1 at
-            // 09:00 is then accepted.
+            // Day 2 at 09:00 is past the zxjsrq of day 1 and is refused with a message, storing
+            // neither the reason nor a variation record. Day 1 at 09:00 is then accepted.
             input.Value = At(2, 9);
             Click(form, "btnOk_Click");
             Assert.Contains(Shown, s => s.Contains("开始时间不能大于结束日期！"));
+            Assert.Equal(DBNull.Value, One("select BYYY00 from LJ_YZMX00 where LJYZMX=:L", ":L", ljyzmx));
+            Assert.Equal(0m, Convert.ToDecimal(One("select count(*) from LJ_YZBYJL where LJYZMX=:L", ":L", ljyzmx)));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             input.Value = At(1, 9);
             Click(form, "btnOk_Click");
 
@@ -401,9 +481,13 @@
             // "False". Neither shows a message or moves the default away from 73001201.
             Click(form, "buttonX1_Click");
             Assert.Empty(Shown);
+            Assert.Equal("1", One("select MRBZ00 from LJ_YZMX00 where JHMXID=73001201"));
+            Assert.Equal("0", One("select MRBZ00 from LJ_YZMX00 where JHMXID=73001203"));
             grid.Rows[0].Cells[0].Value = "False";
             Click(form, "buttonX1_Click");
+            Assert.Empty(Shown);
             Assert.Equal("1", One("select MRBZ00 from LJ_YZMX00 where JHMXID=73001201"));
+            Assert.Equal("0", One("select MRBZ00 from LJ_YZMX00 where JHMXID=73001203"));
 
             // With the tick set to "True", confirming moves the default: 73001201 drops to '0',
             // and 73001203 gets MRBZ00 and MRXSBZ '1'.
@@ -504,6 +588,42 @@
             // The refusal message must name both the key item and the blocking drug, so the user
             // can see which order stops the undo.
             Assert.Contains(Shown, s => s.Contains("重点医嘱【重点730613】") && s.Contains("药730613"));
+            // The refused undo leaves the grid on the stored state as well, so the row still reads
+            // executed after the message.
+            Assert.Equal(new[] { "已执行" }, Lines(grid, "ZTMC00"));
+        }
+
+        [Fact]
+        public void FormItems_DropRefusedForAPendingOrderLeavesTheItemNotExecuted()
+        {
+            InpatientEntity ie = Patient(730614);
+            Template(730614);
+            int zrzcid = Enter(ie, 730614);
+            // Order 73061401 is linked to key item 73061404 and still pending (YZZT00 '10'), which
+            // makes dropping that item refused, as it is for the second item of the abandon test.
+            Exec("update LJ_YZMX00 set GLMXID=73061404,YZZT00='10' where JHMXID=73061401");
+            CtrlPathAdvice ctrl = Panel(ie);
+            CtrlBzAdvice items = Field<CtrlBzAdvice>(ctrl, "ctrlBzAdvice1");
+            DataGridView grid = Field<DataGridView>(items, "dataGridViewX1");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            string tipBefore = items.GetNumbetTip();
+            // Should the abandon dialog open at all, it is answered with a reason and confirmed,
+            // so a refusal made after the dialog is caught as well.
+            On<FrmBYBD>(f =>
+            {
+                Field<System.Windows.Forms.Control>(f, "txtReason").Text = "设备故障";
+                Click(f, "btnInput_Click");
+                Click(f, "btnOk_Click");
+            });
+
+            Click(items, "btnNotExec_Click");
+
+            DataRow row = Query("select ZXBZ00,BZ0000 from LJ_KJMXFJ where ZRZCID=:Z and KJMXID=73061404", ":Z", zrzcid).Rows[0];
+            Assert.NotEqual("2", row["ZXBZ00"]);
+            Assert.NotEqual("设备故障", row["BZ0000"]);
+            Assert.NotEmpty(Shown);
+            Assert.Equal(new[] { "未执行" }, Lines(grid, "ZTMC00"));
+            Assert.Equal(tipBefore, items.GetNumbetTip());
         }
 
         [Fact]
@@ -615,6 +735,9 @@
             keyPress.Invoke(form, new object[] { disposal, new KeyPressEventArgs('\r') });
             Assert.Equal(": 请输入剂量！", Shown.Last());
             Assert.Equal(0, Field<DataGridView>(form, "DrvAdvice").Rows.Count);
+            // The refused dose saves no ward drug line and does not close the form with OK.
+            Assert.Equal(0m, Convert.ToDecimal(One("select count(*) from BQ_YPYZMX where XGLYID=98730016")));
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Field<TextBox>(form, "textBox1").Text = "10";
             keyPress.Invoke(form, new object[] { disposal, new KeyPressEventArgs('\r') });
             Assert.Equal(1, Field<DataGridView>(form, "DrvAdvice").Rows.Count);
